When the system takes a one-finger touch away in the middle of a drag, for example for an incoming call, the game does nothing. The piece or the board stays wherever it was, off the grid, and the piece is never settled. An interrupted drag should count as a move the player did not make: the piece or board returns to where the drag began, and no join is attempted for it.

The touch handling reacts to a release by calling ObjEnded and then setting w, which schedules the join check. That is the last phase it answers. A touch that the platform withdraws reports TouchPhase.Canceled instead of Ended, so neither step happens. The piece keeps its last dragged position, its depth is not brought to -1, and NewRay.doray is not cleared, although the end of ObjEnded does both for a normal release. The next touch starts afresh, so nothing later repairs the piece unless the player happens to pick it up again.

The cheapest answer would be to treat Canceled like Ended and call ObjEnded. I decide against it because a release is a choice and a cancellation is not. ObjEnded would settle the piece near wherever the finger was at that moment, and setting w afterwards could even join a group the player was only passing. The start of the drag is the one place known to be acceptable, since the piece was resting there, and scanPos already holds it. So I add a separate ObjCancelled that goes back to scanPos, and a Canceled branch that leaves w alone.

Take a piece that starts at x 3, y -2 and is interrupted at x 4.3, y -0.6. Today it stays at 4.3, -0.6, between grid cells. With the new branch it ends at 3, -2 with z at -1, the same resting depth a release gives, and NewRay.doray is false. For the board, a drag from 0, 0 that is cut off at 1.4, 0.7 now stays at that offset; afterwards it is back at 0, 0. The board takes scanPos whole, depth included, because forcing -1 on it would shift it relative to the camera.

The menu parents such as Pause and LevelComplete need care. They probably never go through ObjBegan, in which case scanPos still belongs to an earlier drag, and restoring it would throw a menu across the screen. The new branch therefore names the same parents and leaves them untouched, and it also skips the board edges and buttons. A touch that hit nothing has a null g and is ignored. I restore the x and y of scanPos without rounding, so a piece that a scene places off whole units returns exactly to its place.

If an earlier release has already set w, that pending check still runs, which is right because it belongs to a move the player completed. The public group flags that the hint code reads do not change through a cancellation. A test should cancel a piece drag and a board drag and compare each position with its start, check that w stays false when it was false before, and cancel a touch on a Pause button after an earlier piece drag to confirm that the menu does not move.

@@ -277,6 +277,22 @@
 					}
 					w = true;
 				}
+				// The system took the touch away (a call, for example), so the drag is undone. w is
+				// left alone, because the player has not placed anything.
+				if(g != null && touch.phase == TouchPhase.Canceled)
+				{
+					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){
+					// UI parents never start a drag, so scanPos is not theirs to return to.
+					if(t.name != "Pause" && t.name != "LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading")
+					{
+						ObjCancelled(t);
+					}
+					}
+					if(g.name == "Plane")
+					{
+						ObjCancelled(t);
+					}
+				}
 			}
 			}
 			}
@@ -484,6 +500,20 @@
 				t1.position = new Vector3(t1.position.x,t.position.y,-1.0f);
 				NewRay.doray = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Undoes an interrupted drag by going back to the position ObjBegan recorded in scanPos. The
+	/// board keeps its own depth, while a piece settles at z = -1 as it does after a release.
+	/// </summary>
+	void ObjCancelled(Transform t1)
+	{
+		if(t1.name == "GameObject")
+			t1.position = scanPos;
+		if(t1.name != "GameObject")
+		{
+			t1.position = new Vector3(scanPos.x,scanPos.y,-1.0f);
+			NewRay.doray = false;
 		}
 	}
 	/// <summary>
